A page that lists several tasks has to post once per row to learn which workflow buttons each one allows, because the flow data handler answers for a single TaskID only. Let a request that carries TasksType post a TaskIDs field, a comma-separated list of IDs, and receive a JSON array with one entry per ID, in the order posted and with the same keys as today. An empty list should give an empty array, and TaskIDs should take precedence if TaskID is posted too. Requests that post only TaskID must keep getting the bare object they get now.

The handler is built around exactly one task. Once it sees TasksType in the form, it parses the TaskID field with int.Parse, gathers the values for that task and writes one serialised object. There is no way to ask about two tasks in one post, so a page showing a list of them pays a full HTTP round trip for each row just to decide which buttons to draw.

The existing field cannot be stretched to cover this. If a client posts TaskID as "12,15", int.Parse rejects the comma and throws a FormatException, and repeating the TaskID field ends the same way, because the form collection joins repeated values with a comma. Teaching TaskID itself to accept lists would also make the shape of the answer depend on whether a comma happens to be present, so a list with one row would come back as an object and a list with two as an array. A separate TaskIDs field makes the choice explicit: whoever posts it always gets an array, even for one ID.

The compatibility line is firm. The handler tests post TasksType with a TaskID and read the response through JObject.Parse, which refuses an array. The single form therefore has to keep producing the bare object, not an array of one. I keep a flag for whether TaskIDs was posted and let only that flag decide about the brackets.

For the structure, I turn the body that handles one task into a loop body. The TasksType check becomes an early return, and the loop runs either over the split list or over a one-element array holding whatever TaskID contains. Pulling the per-task work into its own method would also do, but it would move every line for no difference in behaviour, whereas the loop sits at the same depth as the old branch. The FlowHelper is still created for each task, as it is now. Sharing one instance would probably be fine, but that depends on whether it keeps state between calls, and the saving worth having here is the round trips. The number of task lookups does not go down.

Each object is serialised by the same ObjectToJson call as before, and the resulting strings are joined with commas inside square brackets. I prefer that to handing the helper a list: it is already used with this anonymous object, while how it treats a collection would have to be checked first. Joining complete JSON objects with commas is a valid array, so nothing is lost.

Taking concrete inputs, TasksType=3 with TaskID=0 gives one object with twelve zeros today, since no task is loaded, and it gives the same object afterwards. TasksType=3 with TaskIDs="12,0,15" and no TaskID fails today, because int.Parse receives null and throws an ArgumentNullException. Afterwards it yields an array of three objects: the one for task 12, one made of zeros, and the one for task 15.

That zero entry matters for how clients read the array. The TaskID in the answer comes from the loaded entity and not from the request, so an entry for which nothing was loaded says 0 and cannot be matched by its ID. The order of the array is therefore part of the contract, and I say so in the comment beside that value. Duplicates follow the same rule: an ID posted twice is answered twice. Blank pieces between commas are dropped, so a trailing comma left by a client-side loop does no harm, and an empty TaskIDs gives "[]", which suits a list with no rows. A client that relies on position must simply not count the blank pieces.

Bad input keeps the present strictness. A piece that is not numeric throws out of int.Parse just as a bad TaskID does, and a missing TaskID still reaches int.Parse as null when TaskIDs is absent too. The response is written after the loop has finished, so one bad ID fails the whole batch and no half-built array is ever written. An ID that is numeric but matches no task goes through the same lookups as it would in a single request, and whatever those do with it today applies to the batch as well.

Tests should pin the single form first: TaskID alone still parses as an object. Then a batch of two real tasks should return an array of two whose entries equal the two single answers, in posted order, and the reversed list should return them reversed. Beyond that, I want cases for a 0 in the middle of the list, for one ID giving an array of length one, for an empty TaskIDs giving an empty array, for both fields posted together with TaskIDs winning, and for a request without TasksType still getting an empty body even when TaskIDs is present.

@@ -3,8 +3,14 @@
  * with the task's process and activity state. The request must carry TasksType, or nothing is
  * written. A non-zero TaskID loads the task view through FlowHelper, and the button flags are
  * derived from that view. Every field falls back to 0 when no task was loaded, so the client
- * always receives the same twelve keys.
+ * always receives the same twelve keys for a task.
+ *
+ * A request may post TaskIDs, a comma-separated list, instead of TaskID. The answer is then a
+ * JSON array with one such object per ID, in the order posted, and an empty list gives an empty
+ * array. A request that posts only TaskID gets the bare object.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using QuavoTra.Helper;
 using QuavoTra.Engine.Business.Entity;
@@ -22,11 +28,32 @@
         {
             context.Response.ContentType = "text/plain";
 
-            // TasksType only gates this branch and its value is not read. TaskID must then be
-            // present and numeric, because int.Parse throws on null or non-numeric text.
-            if (HttpContext.Current.Request.Form["TasksType"] != null)
+            // TasksType only gates the answer and its value is not read.
+            if (HttpContext.Current.Request.Form["TasksType"] == null)
             {
-                int TaskID = int.Parse(HttpContext.Current.Request.Form["TaskID"]);
+                return;
+            }
+
+            // TaskIDs asks for several tasks at once, and TaskID is not read when it is posted.
+            // Blank pieces, such as the one after a trailing comma, are dropped.
+            string TaskIDs = HttpContext.Current.Request.Form["TaskIDs"];
+            bool IsBatch = TaskIDs != null;
+            string[] IDs;
+            if (IsBatch)
+            {
+                IDs = TaskIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else
+            {
+                IDs = new string[] { HttpContext.Current.Request.Form["TaskID"] };
+            }
+
+            // Every ID must be present and numeric, because int.Parse throws on null or
+            // non-numeric text.
+            List<string> Results = new List<string>();
+            foreach (string ID in IDs)
+            {
+                int TaskID = int.Parse(ID);
 
                 FlowHelper flowhelper = new FlowHelper();
                 TaskViewEntity TaskViewEntity = null;
@@ -51,7 +78,8 @@
 
                 int TaskType = TaskViewEntity == null ? 0 : TaskViewEntity.TaskType;
                 // The returned ID comes from the loaded entity rather than from the request, so it
-                // is 0 whenever no task was loaded.
+                // is 0 whenever no task was loaded. A client that posts TaskIDs should therefore
+                // match the entries by position and not by this value.
                 int TaskID_r = TaskViewEntity == null ? 0 : TaskViewEntity.TaskID;
 
 
@@ -71,8 +99,18 @@
                     TaskID = TaskID_r
                 };
 
-                context.Response.Write(QuavoTra.Helper.CommonHelper.ObjectToJson(obj));
+                Results.Add(QuavoTra.Helper.CommonHelper.ObjectToJson(obj));
+            }
 
+            // Nothing is written until every ID has been handled, so a bad ID never leaves a
+            // half-built array behind.
+            if (IsBatch)
+            {
+                context.Response.Write("[" + string.Join(",", Results.ToArray()) + "]");
+            }
+            else
+            {
+                context.Response.Write(Results[0]);
             }
         }
 
